The track drawing form does not stay true to the settings it edits. It ticks routing when the host already has a routing mode, but never shows which mode that is, so a later checkbox change can replace the mode unasked. Choosing another mode also skips the network and append-only conditions that the checkboxes enforce. Cancelling does nothing to take back routing or append-only changes already sent to the host. The form should open on the mode in use, hold every routing change to the same conditions, and return both settings to their starting values when cancelled.

The form has no apply step. Each change the user makes goes to mTrackDrawingSettingsHost as soon as itemStateChanged runs, so the host always holds the live settings. That design only works if the form starts out agreeing with the host, keeps agreeing with it, and can undo what it has sent. In each of these three respects the present code falls short for routing.

The first gap is at construction. The constructor asks the host for getUsedRoutingMode and uses the answer only to decide whether mUseRouting is ticked. The mode itself is thrown away, and the comment there says plainly that the popup's selection is not set from it. A user with routing on therefore sees a ticked box beside an entry that may have nothing to do with the mode in use.

That is more than a display fault, because the popup is read back later. When either checkbox changes and routing survives the checks, the host receives getSelectedRoutingMode(), which takes the popup's selection and falls back to the first mode if nothing valid is selected. The popup's wrong starting point thus becomes the host's new mode, although the user never touched the popup.

Take a host with the third available mode in use and append-only off, on a device with a network. Today the form opens with routing ticked and the popup at its default, which is the first entry or no selection. The user ticks append-only and nothing else. The host gets true for append-only and then the first mode, and the third is lost. With the popup placed at index 2 from the start, the same click sends true and then the third mode, so only append-only changes.

The second gap is in the popup branch of itemStateChanged. It forwards the selected mode whenever routing is ticked, without asking hasNet() or looking at append-only. The checkbox branch does both, and it unticks the box and logs an error when either condition fails. With the same host as before, picking the second mode while append-only is still off hands the second mode straight to the host today, although touching a checkbox in that state would have turned routing off.

I want one place that decides what the host gets for routing, so both branches will call a private applyRouting. It reads mUseRouting, tests the network first and append-only second, and ends with a single setUsedRoutingMode. In the example above, the pick now logs mError_0173, unticks the box and sends null, which is how the checkbox branch already answers that combination. This is a visible change for someone who only uses the popup, and it is wanted: a rule that depends on which control was touched last is not much of a rule.

The order of the two tests has to stay as it is. At present, when there is no network and append-only is also off, only mError_0169 is logged, because the first test clears useRouting before the second one looks at it. An else-if gives the same single message. The checkbox branch also keeps sending append-only to the host before routing is settled, so the host never sees a routing mode ahead of the append-only value that permits it.

The third gap is cancelling. Both commandAction and the Cancel button's onClick do nothing but call finishTrackEditing(false). The false tells the host that the drawing is not to be kept, but by then the host has already been given new values for routing and append-only, and the form makes no attempt to take them back. Whether the host resets them itself still has to be checked; if it does, giving them back beforehand should do no harm.

Suppose the host starts with a null mode and append-only false. The user ticks append-only, then routing, and cancels. Today the calls made by the form leave the host on append-only true and the popup's mode, followed by finishTrackEditing(false). With the starting values remembered, cancelling sends false for append-only, then null for the mode, and only then finishes. Restoring comes before finishing because the host may well drop or replace its editing state once it is told to finish.

An alternative would be to hold edits back in the form and send them only on Save. I reject that, because the host probably uses the live routing mode and append-only value while the user is still drawing with the form open as a widget, and delaying them would defeat the purpose of the controls. Remembering two values and restoring them leaves the live behaviour alone and touches only the way out.

The restore compares the host's current value with the remembered one and calls a setter only when they differ, so cancelling an untouched form makes no setter calls at all. It deliberately bypasses applyRouting. If routing was on at the start and the network has gone since, the user is asking for the earlier state back, not for a fresh check that would log an error and switch routing off. The track name stays outside the restore: the constructor is given a bare name and not the host's full path, so rebuilding that path would be a guess.

For the popup I look the mode up with Array.IndexOf over mAvailableRoutingModes, since the entries are appended in that array's order and the index maps across directly. A null mode gives -1 and leaves the popup at its default, which is right when routing is off. A mode that is not in the array would also leave the default in place, so a later change could still replace it; the array is filled from every known mode, so I accept that. The selection is set before the popup is handed to the grouper, when no user can be interacting with it.

The remembered values belong to one form instance and are taken when it is built. TrackManagementDialog constructs the form with a track name and its host when drawing settings are asked for, so each drawing session probably gets its own starting point. If a form were ever kept and shown again after a save, cancelling would go back too far, which is worth confirming in that dialog. The constructor's signature and the public members stay as they are, so that call needs no change.

A test with a recording host should pin four things. Opening with the third mode in use selects index 2, and ticking append-only then leaves that mode in place. Picking a mode with routing ticked and append-only off sends null and clears the tick. Cancelling after changes, through the button and through a command alike, restores append-only and then the mode before finishTrackEditing(false) arrives, while cancelling without changes produces only that last call. The case with neither network nor append-only should log just the network error.

@@ -5,7 +5,8 @@
  * holds the live settings rather than the form. Routing is kept on only while the network is
  * available and append-only is ticked; otherwise the checkbox is unticked again and the host gets
  * a null mode. The buttons and any form command call back into the host to undo a step or finish
- * editing.
+ * editing. The form opens on the host's current settings, and cancelling gives the host back the
+ * routing mode and append-only setting it had when the form was built.
  */
 using System;
 using javax.microedition.lcdui;
@@ -25,6 +26,12 @@
         /// entry here.
         /// </summary>
         public RoutingMode[] mAvailableRoutingModes;
+        /// <summary>
+        /// The host's settings when the form was built, restored on cancel. A null mode means that
+        /// routing was off.
+        /// </summary>
+        private RoutingMode mInitialRoutingMode;
+        private bool mInitialAppendOnly;
         private void initMembers() {
             mAvailableRoutingModes = RoutingMode.AllRoutingModes;
         }
@@ -47,13 +54,16 @@
                 mRoutingMode.append(mAvailableRoutingModes[i].getName(), (Image)null);
             }
             mUseRouting = new CheckBoxItem(pelvabex.lang.StringTable.mTrackDrawingSettings_UseRouting);
-            // Only the tick reflects the host here; the popup's selection is not set from the
-            // host's current mode.
-            mUseRouting.setSelectedIndex(drawingHost.getUsedRoutingMode() != null);
+            // The tick and the popup both reflect the host. With routing off there is no mode to
+            // show, so the popup keeps its default entry.
+            mInitialRoutingMode = drawingHost.getUsedRoutingMode();
+            mUseRouting.setSelectedIndex(mInitialRoutingMode != null);
+            selectRoutingMode(mInitialRoutingMode);
             HorizontalGrouper theHorizontalGrouper1 = new HorizontalGrouper(new GrouperItem[]{new GrouperItem(mUseRouting, 1), new GrouperItem(mRoutingMode, 1)});
             theHorizontalGrouper1.appendToForm(this);
             mAppendOnly = new CheckBoxItem(pelvabex.lang.StringTable.mTrackDrawingSettings_TrackAppendMode);
-            mAppendOnly.setSelectedIndex(drawingHost.getTrackAppendOnly());
+            mInitialAppendOnly = drawingHost.getTrackAppendOnly();
+            mAppendOnly.setSelectedIndex(mInitialAppendOnly);
             append(mAppendOnly);
             // Each nested button keeps a reference to this form and calls the host through it when
             // clicked.
@@ -61,10 +71,33 @@
             theHorizontalGrouper2.appendToForm(this);
         }
         /// <summary>
-        /// Any command on the form ends editing with false, the same as the Cancel button.
+        /// Any command on the form cancels editing, the same as the Cancel button.
         /// </summary>
         public virtual void commandAction(Command c, Displayable d) {
+            cancelEditing();
+        }
+        /// <summary>
+        /// Edits reach the host at once, so its starting settings are put back before editing ends
+        /// with false. They are restored as they were, without re-checking the routing rules.
+        /// </summary>
+        private void cancelEditing() {
+            if (mTrackDrawingSettingsHost.getTrackAppendOnly() != mInitialAppendOnly) {
+                mTrackDrawingSettingsHost.setTrackAppendOnly(mInitialAppendOnly);
+            }
+            if (mTrackDrawingSettingsHost.getUsedRoutingMode() != mInitialRoutingMode) {
+                mTrackDrawingSettingsHost.setUsedRoutingMode(mInitialRoutingMode);
+            }
             mTrackDrawingSettingsHost.finishTrackEditing(false);
+        }
+        /// <summary>
+        /// Moves the popup to the given mode. A mode that is not listed, or null, leaves the popup
+        /// as it is.
+        /// </summary>
+        private void selectRoutingMode(RoutingMode mode) {
+            int index = Array.IndexOf(mAvailableRoutingModes, mode);
+            if (index >= 0) {
+                mRoutingMode.setSelectedIndex(index, true);
+            }
         }
         /// <summary>
         /// Returns the popup's selected mode and falls back to the first mode when the index is out
@@ -78,33 +111,32 @@
             }
             return theDefault;
         }
+        /// <summary>
+        /// Sends the form's routing choice to the host. Routing needs both the network and
+        /// append-only: if either is missing, an error is logged, the box is unticked again and the
+        /// host is given null.
+        /// </summary>
+        private void applyRouting() {
+            bool useRouting = mUseRouting.isSelected();
+            if (useRouting && !pelvabex.apps.common.Application.hasNet()) {
+                pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0169);
+                mUseRouting.setSelectedIndex(false);
+                useRouting = false;
+            } else if (useRouting && !mAppendOnly.isSelected()) {
+                pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0173);
+                mUseRouting.setSelectedIndex(false);
+                useRouting = false;
+            }
+            mTrackDrawingSettingsHost.setUsedRoutingMode(useRouting ? getSelectedRoutingMode() : (RoutingMode)null);
+        }
         public virtual void itemStateChanged(Item item) {
-            // Both checkbox states are read up front so each branch works from the current values.
-            bool appendOnly = mAppendOnly.isSelected();
-            bool useRouting = mUseRouting.isSelected();
             if (item == mRoutingMode) {
-                // Changing the popup forwards the mode only while routing is ticked; otherwise the
-                // host receives null.
-                mTrackDrawingSettingsHost.setUsedRoutingMode(useRouting ? getSelectedRoutingMode() : (RoutingMode)null);
+                applyRouting();
             } else if (item == mUseRouting || item == mAppendOnly) {
-                // A change to either checkbox re-sends append-only and then re-checks routing
-                // against the two rules below.
-                mTrackDrawingSettingsHost.setTrackAppendOnly(appendOnly);
-                // Routing needs the network: without it the box is unticked again and an error is
-                // logged.
-                if (useRouting && !pelvabex.apps.common.Application.hasNet()) {
-                    pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0169);
-                    mUseRouting.setSelectedIndex(false);
-                    useRouting = false;
-                }
-                // Routing also needs append-only, e.g. routing ticked with append-only off is
-                // reverted, so the host is given null.
-                if (useRouting && (appendOnly == false)) {
-                    pelvabex.util.Log.logError(pelvabex.lang.StringTable.mError_0173);
-                    mUseRouting.setSelectedIndex(false);
-                    useRouting = false;
-                }
-                mTrackDrawingSettingsHost.setUsedRoutingMode(useRouting ? getSelectedRoutingMode() : (RoutingMode)null);
+                // Append-only goes first, so the host has it before any routing mode that depends
+                // on it.
+                mTrackDrawingSettingsHost.setTrackAppendOnly(mAppendOnly.isSelected());
+                applyRouting();
             } else if (item == mTrackName) {
                 try {
                     // The typed name gets a .trk suffix and is combined with the tracks directory;
@@ -161,7 +193,7 @@
                 this.mOwner = owner;
             }
             public override void onClick() {
-                mOwner.mTrackDrawingSettingsHost.finishTrackEditing(false);
+                mOwner.cancelEditing();
             }
         }
     }
